A cipher derived from the ARCFOUR base can only discard a fixed 1536 bytes of early keystream or none at all. Let a derived class choose how many bytes to discard, so variants with another discard length can share this base. Existing ciphers must behave as they do today, and a negative length should be rejected.

Today the protected constructor takes a key size and a bool, stores the bool, and GenerateKeystream uses it to decide whether to run a loop that calls NextByte 1536 times. The length is written into the loop itself, so a derived class has a yes or no choice only. A variant that agrees on 768 bytes with its peer has no way to say so, short of overriding GenerateKeystream and skipping the bytes itself.

The number is what the keystream code really needs, so I store a count instead of a flag and add a second protected constructor that accepts it. The bool constructor stays and forwards 1536 for true and 0 for false. ArcFourEncryptionAlgorithm, ArcFour128EncryptionAlgorithm and ArcFour256EncryptionAlgorithm all derive from this base, so the signature they probably use has to survive. C# has no implicit conversion between bool and int, so the two overloads cannot be confused. A settable property would also work, but it would let the length change between two keystreams of one instance, and both ends of a connection must agree on it. Fixing it at construction, as the flag is now, is safer.

With a count, the surrounding condition becomes unnecessary: a loop bounded by 0 does nothing. Passing true still makes the first byte handed to the caller the 1537th that the keystream produces, and passing false still makes it the 1st. Passing 768, which does not compile against the bool parameter now, makes it the 769th. A negative count would quietly behave like 0 in that loop and hide a mistake, so the new constructor throws ArgumentOutOfRangeException for it. The bool path can never reach that exception.

The header comment says the constructor records whether output is dropped and mentions 1536 bytes as the only skip, so it has to be reworded. A test should pin that true gives the same output as a count of 1536, that false matches 0, that a count of 768 yields the undropped keystream shifted by 768 bytes, and that -1 is refused.

@@ -1,8 +1,8 @@
 /*
  * Implements ARCFOUR as a keystream source for the pad-based cipher base, which XORs each data
  * byte with NextByte output. The constructor fixes the key size, sets a 64-bit block size and
- * records whether early output is dropped. GenerateKeystream checks the key length and ignores the
- * IV. It then builds a new ArcFourKeystream from the key and, if asked, skips 1536 bytes before
+ * records how many early bytes are dropped. GenerateKeystream checks the key length and ignores the
+ * IV. It then builds a new ArcFourKeystream from the key and skips that many bytes before
  * returning the keystream.
  */
 using System;
@@ -11,11 +11,18 @@
 {
   public abstract class ArcFourEncryptionAlgorithmBase : PadSymetricEncryptionAlgorithmBase
   {
-    private bool m_dropFirstBytes;
+    private int m_dropByteCount;
 
-    protected ArcFourEncryptionAlgorithmBase( int keySize, bool dropFirstBytes ) : base( keySize, 64 )
+    protected ArcFourEncryptionAlgorithmBase( int keySize, bool dropFirstBytes ) : this( keySize, dropFirstBytes ? 1536 : 0 )
     {
-      m_dropFirstBytes = dropFirstBytes;
+    }
+
+    protected ArcFourEncryptionAlgorithmBase( int keySize, int dropByteCount ) : base( keySize, 64 )
+    {
+      if( dropByteCount < 0 )
+        throw new System.ArgumentOutOfRangeException( "dropByteCount", "The number of bytes to drop cannot be negative" );
+
+      m_dropByteCount = dropByteCount;
     }
     
     protected override PadKeystream GenerateKeystream( byte[] key, byte[] iv )
@@ -30,12 +37,9 @@
 
       PadKeystream keystream = new ArcFourKeystream( key );
 
-      if( m_dropFirstBytes )
+      for( int i = 0; i < m_dropByteCount; i++ )
       {
-        for( int i = 0; i < 1536; i++ )
-        {
-          keystream.NextByte();
-        }
+        keystream.NextByte();
       }
 
       return keystream;
